Reading the session ID and the stream ID out of gRPC metadata does more work than it needs to. Each lookup goes through a general-purpose sequence query that creates a short-lived object and makes an indirect call for every entry it examines. These reads probably happen for every incoming call, so the garbage adds up under load. Make both lookups free of per-call allocation. Results must stay as they are: the first matching entry wins, a missing session ID is still an error, a missing stream ID still gives null, and null metadata is still rejected with an ArgumentNullException.

Both readers find their entry the same way today: they call FirstOrDefault on the metadata with a small lambda that compares the entry key to a literal. It reads well, but it treats the metadata as an anonymous sequence. FirstOrDefault only knows that it has an IEnumerable, so it asks for an enumerator through the interface, and that enumerator is a heap object. It then makes interface calls to advance and fetch, plus a delegate call for each entry to run the comparison.

The lambda itself is not the allocation problem. It captures nothing, so the compiler keeps one delegate instance and reuses it. What recurs is the enumerator on each lookup and the indirect calls per entry. Reading both identifiers from the same metadata pays for two enumerators. That is small in isolation, but these lookups probably sit on the path of every call, where short-lived garbage is worth avoiding and the work being done is only a handful of string comparisons.

Metadata is a list of entries in the gRPC library, with a Count and an indexer, so a plain loop by position does the same search without an enumerator or a delegate. I put that loop in one private helper that takes the metadata and the key and returns the matching entry or null. Writing the loop out in each reader would save one static call at most, and it would leave two copies of the first-match rule to keep in step. A foreach over the metadata is shorter, but it would still obtain its enumerator through an interface type, so it would probably keep the allocation I want to remove.

Take metadata holding three entries in this order: user-agent, then raldano-rpc-session-id with the value abc, then raldano-rpc-stream-id with the value 42. Today the session lookup creates an enumerator, runs the lambda twice and returns the second entry, so the caller gets abc. The stream lookup creates another enumerator, runs the lambda three times and ends up with 42. With the indexed loop, the first lookup compares the keys at positions 0 and 1 and the second compares positions 0, 1 and 2. The caller gets the same abc and 42, and neither search allocates.

Empty metadata is the other case to keep straight. FirstOrDefault returns null there, which makes the session reader throw with "Session ID was not found in the stream metadata." and makes the stream reader return null. The helper's loop body never runs when the count is zero, so it also returns null, and the null checks that follow each lookup keep their meaning without being touched. Duplicates behave alike as well: the loop goes upwards from zero and returns at the first hit, so a later entry with the same key is still ignored.

Null metadata needs deliberate care. FirstOrDefault rejects a null source with an ArgumentNullException, while a bare loop would fail with a NullReferenceException on Count. I don't want a speed change to alter the exception type, so the helper checks for null and throws ArgumentNullException itself. The only difference is the parameter name it carries, which becomes grpcMetadata instead of the query operator's own source.

The imports follow from this. Nothing in the class uses LINQ once both lookups go through the helper, so that import goes, and System comes in for the exception type. The remark in the session reader about duplicates still holds, but I reword it to point at the helper. The summary at the top also gains a sentence saying why the readers scan by position, because otherwise someone may tidy the loop back into a query.

Tests should pin the behaviour rather than the speed: a match in first, middle and last position, two session entries where the first value is returned, empty metadata for both readers, and null metadata giving ArgumentNullException. An allocation check around repeated lookups on a prepared instance would be a useful addition, as long as it warms the methods up first.

@@ -2,12 +2,13 @@
  * Adds and reads the session, stream and event-stream identifiers carried in gRPC metadata. The
  * writers add entries to the passed Metadata instance and return that same instance, so calls can
  * be chained, as WithSessionIdAndStreamId does. The readers treat a missing session ID as an
- * error, while a missing stream ID simply yields null.
+ * error, while a missing stream ID simply yields null. The readers scan the metadata by position
+ * instead of through a LINQ query, so that looking up an entry allocates nothing.
  */
 namespace Raldano.Rpc
 {
+    using System;
     using System.Globalization;
-    using System.Linq;
     using Grpc.Core;
     using Raldano.Exceptions.Infrastructure;
 
@@ -40,8 +41,9 @@
 
         public static string GetSessionId(this Metadata grpcMetadata)
         {
-            // Only the first entry with this key is used; any later duplicates are ignored.
-            var sessionIdMetadataEntry = grpcMetadata.FirstOrDefault(e => e.Key == "raldano-rpc-session-id");
+            // FindFirstEntry stops at the first entry with this key; any later duplicates are
+            // ignored.
+            var sessionIdMetadataEntry = FindFirstEntry(grpcMetadata, "raldano-rpc-session-id");
             if (sessionIdMetadataEntry == null)
             {
                 throw new InfrastructureException("Session ID was not found in the stream metadata.");
@@ -52,7 +54,7 @@
 
         public static int? GetStreamIdOrNull(this Metadata grpcMetadata)
         {
-            var streamMetadataEntry = grpcMetadata.FirstOrDefault(e => e.Key == "raldano-rpc-stream-id");
+            var streamMetadataEntry = FindFirstEntry(grpcMetadata, "raldano-rpc-stream-id");
             if (streamMetadataEntry == null)
             {
                 // An absent stream ID is a normal case reported as null. A present but non-numeric
@@ -68,5 +70,28 @@
 
             return streamId;
         }
+
+        // Returns the first entry with the given key, or null when there is none.
+        private static Metadata.Entry FindFirstEntry(Metadata grpcMetadata, string key)
+        {
+            if (grpcMetadata == null)
+            {
+                throw new ArgumentNullException(nameof(grpcMetadata));
+            }
+
+            // Indexing avoids the enumerator object and the per-entry delegate call that a LINQ
+            // query over the metadata would cost on every lookup.
+            var count = grpcMetadata.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var entry = grpcMetadata[i];
+                if (entry.Key == key)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 }
